The results page can only fetch one scenario's table at a time. ChangerScenario takes a single number and answers with a single table, so a client who wants to weigh two scenarios against each other has to switch back and forth and remember the figures.

Let the page ask for several scenarios of the current policy at once, at ComparerScenarios under the Resultat route, with a repeated scenarios value. The JSON answer should give each table with its scenario number, in the order asked, ignoring repeats. Fewer than two or more than four distinct scenarios is a bad request. ChangerScenario must answer exactly as today.

ChangerScenario is the only action here that lets the page change what it shows. It takes one scenario, asks _bwTableauResultat for that view model, renders the _Tableau partial to a string and sends the string back inside JSON. The answer has room for exactly one table, under TableauResultat, and nothing in it says which scenario that table belongs to.

That is enough for switching but not for comparing. To put scenario 0 beside scenario 2, the page would have to send two requests, remember which answer goes with which number, and cope with the answers arriving in either order or with only one of them succeeding. Comparing scenarios is a natural thing to want from a projection table, so I want the server to give one coherent answer.

I add a separate action, ComparerScenarios, rather than stretching ChangerScenario to accept a list. The existing page script presumably reads Data.TableauResultat from ChangerScenario, and a response whose shape depends on how many numbers were sent would be awkward on both sides. A second route leaves the first contract alone and gives the comparison a shape of its own: a Tableaux list in which every entry carries Scenario and TableauResultat.

The two actions do share real work, though. Both need a view model for a policy and a scenario, and both need it rendered through the same partial. Copying those lines would let the two tables drift apart the first time someone alters one of them, so I move them into ObtenirHtmlTableauAsync and have both actions call it. The arguments to RenderPartialView are the same as now, with the view path held in a constant.

The JSON envelope deserves the same care. Today the anonymous object goes through Json once, and the resulting JsonResult goes through Json again with AllowGet, which is why the HTML ends up under Data. It looks like an accident, but a client depends on it, so flattening it is not an option for ChangerScenario. I keep the double wrapping in EnvelopperJson and use it for the comparison too. A script that already unwraps Data can then treat both answers alike.

For the list itself I take an int array. In a GET, the default model binder fills it from a repeated key, as in scenarios=0&scenarios=2. When the key is missing, or one of the values is not a number, the parameter should arrive as null, and I treat null as an empty request. One thing to watch on the page side is that jQuery writes arrays with brackets by default, so the call will probably need its traditional setting for the names to match.

Repeated numbers are dropped before anything is counted. Asking for scenario 2 twice is not a comparison, and rendering the same table twice would waste a projection read. Distinct walks the array from the start and keeps the first occurrence of each number, so the order the client chose survives. That matters because the first scenario listed is the likely left-hand column.

The bounds are two and four distinct scenarios. Below two there is nothing to compare, and ChangerScenario already serves the single case. The upper limit is a judgement: each extra scenario costs one more view model and one more rendered table, all of it carried in a single JSON string that is subject to the framework's default size limit. Four wide tables are also about as many as anyone can read together. Both numbers sit in named constants, so moving them later is easy.

Outside those bounds the action answers with a 400 status and no body. Quietly trimming a list of six to four would show the user an incomplete comparison without saying so, which is worse than a refusal the script can react to. The check comes before the policy id is read, so a malformed request costs nothing. I do not check whether an individual number is a known scenario, because ChangerScenario passes its number straight on as well, and I would rather the two behave the same for an unknown one.

The tables are built one after the other. Starting all the ObtenirViewModel calls together and awaiting them as a group is tempting, but I do not know that the service behind _bwTableauResultat tolerates overlapping calls on one instance, and many data layers do not. With at most four reads, the sequential loop is the safer choice, and it gives the right order for free.

Some concrete values show the difference. With scenario=2, ChangerScenario now yields Data.TableauResultat holding the HTML for scenario 2, and it yields exactly the same afterwards. A request to ComparerScenarios with scenarios 0, 2, 2 and 3 has no action to reach at present. Under the new code it gives Data.Tableaux with three entries whose Scenario values are 0, 2 and 3, each with its own HTML. Sending 2 and 2 leaves one distinct number and gives a 400, and so does sending 0, 1, 2, 3 and 4.

Like ChangerScenario, the comparison only reads and does not run the projection. That work happens in AfficherResultat, through CalculerProjection, before the first table is displayed, so by the time a user can ask for a comparison the results should already be there. The policy id again comes from _currentInformationService and not from the route segment, as in the other actions. The comment beside the first display says where scenario numbers come from, so it now mentions both actions.

Existing callers should not notice anything. The tests that use this controller resolve it ready-made and call AfficherResultat and AfficherOptionsExportExcel without arguments. I change neither signature and need no new injected service, so those calls compile and behave as before. Nothing changes on screen either until the page's own script and markup call the new route. Whoever writes that should check that _Tableau contains no fixed element ids that would clash when it appears several times in one document.

A test should use a substitute ITableauResultat that records the scenario numbers it receives. For 0, 2, 2, 3 it should see 0, 2 and 3 once each and in that order. For null, for a single number, for the same number twice and for five distinct numbers, it should see no call at all and a status of 400. The limits of exactly two and exactly four deserve their own cases. One more test should pin ChangerScenario's nested Data.TableauResultat, since that envelope now passes through a shared helper. Rendering the partial needs a web context, so the successful cases probably belong with the heavier workflow tests.

@@ -3,8 +3,9 @@
  * ajax, and exports the table to Excel. AfficherResultat sets up the Resultats tab context and
  * checks the summary. If the check fails it sends the user back to the product page; otherwise it
  * runs the projection and renders scenario 0. ChangerScenario re-reads the view model for another
- * scenario and returns the table's HTML inside JSON. ExportToExcel asks the Excel service for a
- * workbook, with or without display rules, and returns it as a download named after the policy.
+ * scenario and returns the table's HTML inside JSON. ComparerScenarios does the same for two to
+ * four scenarios in a single answer. ExportToExcel asks the Excel service for a workbook, with or
+ * without display rules, and returns it as a download named after the policy.
  * Every action that needs a policy id reads it from the current information service.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessComponent;
@@ -22,6 +23,9 @@
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Helpers;
 using FendeVan.Clients.Quanedor.Web.Models;
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -42,6 +46,22 @@
     [RoutePrefix("{lang}/Resultat/{policyId}")]
     public class ResultatController : BaseController
     {
+        #region Constantes
+        /// <summary>
+        /// Fewest distinct scenarios that make a comparison.
+        /// </summary>
+        private const int NombreMinScenariosCompares = 2;
+        /// <summary>
+        /// Most distinct scenarios compared at once; each one costs a view model and a rendered table.
+        /// </summary>
+        private const int NombreMaxScenariosCompares = 4;
+        /// <summary>
+        /// Partial view that draws the results table of one scenario.
+        /// </summary>
+        private const string VueTableau = "~/Views/Resultat/_Tableau.cshtml";
+        #endregion
+
+
         #region Variables privees
         /// <summary>
         /// Builds the results view model for a given policy and scenario number.
@@ -107,8 +127,8 @@
 
             await CalculerProjection(policyId);
 
-            // Scenario 0 is what the first display shows; ChangerScenario passes whatever number
-            // the client sends.
+            // Scenario 0 is what the first display shows; ChangerScenario and ComparerScenarios
+            // pass whatever numbers the client sends.
             ResultatViewModel projections = await _bwTableauResultat.ObtenirViewModel(policyId, 0);
             return View("Resultat", projections);
         }
@@ -145,20 +165,52 @@
         {
             int policyId = _currentInformationService.GetPolicyId().Value;
 
-            ResultatViewModel projections = await _bwTableauResultat.ObtenirViewModel(policyId, scenario);
-
-            // The _Tableau partial is rendered to a string on the server so it can travel inside
-            // JSON.
-            string html = ViewHelper.RenderPartialView("PartialView", "~/Views/Resultat/_Tableau.cshtml", projections);
-
-            JsonResult json = Json(new
+            string html = await ObtenirHtmlTableauAsync(policyId, scenario);
+
+            // The HTML reaches the client under Data.TableauResultat.
+            return EnvelopperJson(new
             {
                 TableauResultat = html
             });
-            // The inner Json builds a JsonResult, and the outer Json serializes that JsonResult
-            // object itself, so the HTML reaches the client under Data.TableauResultat. AllowGet
-            // is required for a GET.
-            return Json(json, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Comparer plusieurs scénarios : retourne le tableau résultat de chacun, dans l'ordre demandé.
+        /// </summary>
+        [HttpGet]
+        [Route("ComparerScenarios")]
+        public async Task<ActionResult> ComparerScenarios(int[] scenarios)
+        {
+            // The list comes from a repeated key (scenarios=0&scenarios=2). A missing list is null
+            // and counts as empty; a repeated number is shown only once, at its first position.
+            List<int> scenariosDistincts = (scenarios ?? new int[0]).Distinct().ToList();
+
+            if (scenariosDistincts.Count < NombreMinScenariosCompares
+                || scenariosDistincts.Count > NombreMaxScenariosCompares)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            int policyId = _currentInformationService.GetPolicyId().Value;
+            List<object> tableaux = new List<object>();
+
+            // One scenario at a time: the calls to the view model service never overlap.
+            foreach (int scenario in scenariosDistincts)
+            {
+                string html = await ObtenirHtmlTableauAsync(policyId, scenario);
+
+                tableaux.Add(new
+                {
+                    Scenario = scenario,
+                    TableauResultat = html
+                });
+            }
+
+            // The list reaches the client under Data.Tableaux.
+            return EnvelopperJson(new
+            {
+                Tableaux = tableaux
+            });
         }
 
         private async Task<ExportToExcelCommandResponse> ObtenirFichierExcelAsync(bool toutesColonnes)
@@ -168,6 +220,30 @@
             // rules off, and false turns them on.
             return await _serviceExcel.ObtenirTableauResultat(new ObtenirExcelTableauResultatRequete() { PoliceId = policyId, AppliquerReglesAffichage = !toutesColonnes });
         }
+
+        /// <summary>
+        /// Reads the view model of one scenario and renders its table.
+        /// </summary>
+        private async Task<string> ObtenirHtmlTableauAsync(int policyId, int scenario)
+        {
+            ResultatViewModel projections = await _bwTableauResultat.ObtenirViewModel(policyId, scenario);
+
+            // The _Tableau partial is rendered to a string on the server so it can travel inside
+            // JSON.
+            return ViewHelper.RenderPartialView("PartialView", VueTableau, projections);
+        }
+
+        /// <summary>
+        /// Wraps the content the way the client script expects it, under Data.
+        /// </summary>
+        private JsonResult EnvelopperJson(object contenu)
+        {
+            JsonResult json = Json(contenu);
+            // The inner Json builds a JsonResult, and the outer Json serializes that JsonResult
+            // object itself, so the content reaches the client under Data. AllowGet is required
+            // for a GET.
+            return Json(json, JsonRequestBehavior.AllowGet);
+        }
         #endregion
     }
 }
